The diagnostic builds a store section from the permission numbers held by store accounts, but its messages never say how many accounts lean on each internal user. Someone about to change a user's permissions gets no warning that the store is affected. Worse, a permission number that belongs to no user goes unmentioned, in the general summary and when that very number is searched.

The messages should state which users lend permissions to store accounts, with how many accounts each, and point out numbers without a user. Existing texts stay, with this information following them; the lists keep their content.

The diagnostic already reads the permission number of every store account, but it throws away most of what that tells. The query selects `Permiso`, applies `Distinct`, and hands the numbers to `ArmarFilasAsync` to fill `d.Tienda`. After that, neither the number of accounts behind each permission nor the question of whether a user exists for it plays any part in the texts built in this method. The person reading the message is left to guess both.

Both facts matter for the job this method does. An internal user whose number sits in the accounts is effectively shared with the store, so a permission change on that user reaches further than the user. And an account whose `Permiso` points at a number with no user is a broken reference, exactly the sort of thing a diagnostic is run to find.

The natural source is the same table, so I replace the distinct list with a grouping: one row per `Permiso` with its count, loaded into `cuentasPorPermiso`. The keys of that dictionary are the same distinct numbers as before, so `d.Tienda` is still built from the same set. Neither the old query nor the new one asks for an order, so I am not giving up any guarantee there.

For the numbers without a user I could compare the keys with the rows that come back in `d.Tienda`. I prefer not to, because that would rest on how `ArmarFilasAsync` treats a number it cannot resolve, which still has to be checked. Asking the database directly whether `Usuarios` has a matching `Numero` is unambiguous. It costs one more query per diagnostic, and it runs on the server without sending a list of numbers as a parameter.

Zero needs a decision. This method already treats a `numero` of 0 as no number at all when it chooses the summary branch, so I read a `Permiso` of 0 in the same way and leave it out of the numbers without a user. Otherwise a store where some accounts simply have no permission assigned would probably be told it has broken references, and the warning would lose its value.

I considered putting the counts in the result object as proper fields. That type lives elsewhere and this change should stay within the diagnostic itself, so the information goes into `Mensaje`, which is already where the conclusions are written. I append to the texts and never rewrite them, so anything that looks for the present wording inside the message still finds it. Code that compares a whole message for equality would notice, but only when there is something to say, because every helper returns an empty string when it has nothing to report.

The summary is the first place. Take accounts with `Permiso` 5, 5, 5, 7 and 12, where users 5 and 7 exist and 12 does not. Today, with at least one supervisor, the message ends at "los internos no entran por la web." With the new lines it continues with " Usuarios que prestan sus permisos a cuentas de la tienda: N° 5 (3 cuentas), N° 7 (1 cuenta)." and then " Hay cuentas de la tienda con permisos de un número que no existe como usuario: N° 12 (1 cuenta)." I append after the whole conditional expression, so a company without supervisors gets the same information after "Esta empresa no tiene supervisores."

For an internal match there are two audiences. The principal gets its own sentence with its account count, because that is the user somebody is about to touch. The other rows that were built, those sharing the mail and those that also fit the search, get the list form. That helps when two positions belong to one person and the store leans on the second one: the operator sees which of them is shared before changing the wrong one.

When no principal can be settled on, every built row goes to `OtrosConLaPista`, so I list the lenders among those same rows. Knowing that one of several candidates carries the store may well be what tells them apart. Both branches assign `notaTienda`, and the single call to `ArmarMensajeDiagnostico` appends it, which leaves that method's own contract alone.

The external branch needs only a small addition. For a client, the message says the permissions are inherited from `LoginInterno`, or from "un interno" when that is null. A null there probably means the account's number leads to no user, so in that case I add the note about numbers without a user. I do not claim that this client's account is one of them, since the identity used here gives me no number to check. Sellers keep their text as it is, because I have no ground for tying them to the accounts' `Permiso`.

The last branch has the clearest gap. Searching `numero` 12 from the example with no login, and assuming the search finds nobody, gives today "No aparece ni como interno, ni como cliente, ni como vendedor con esa pista." and nothing else, although an account holds that number. With the new lines the message goes on: " El N° 12 no existe como usuario, pero sus permisos figuran en 1 cuenta de la tienda." A search for 13, which no account holds, keeps the present text exactly. The check applies after the several-candidates text too, since a number can accompany an ambiguous login.

Length is the other risk. If a store gives many accounts their own permission number, a full list would swamp the message. I cap the list at ten, put the users with most accounts first and break ties by number, and close with how many were left out. With twelve lenders the text shows ten and ends in "y 2 más". The fixed order also makes the text repeatable, which the grouping alone does not promise.

The two reads are separate queries, so an account changed between them could make a number appear without a count. The helpers use `GetValueOrDefault`, so the worst outcome is a zero in the text and not an exception. That is acceptable for a diagnostic, and a transaction around the reads would be out of proportion.

The service is registered as scoped against its interface and the tests construct it directly with a factory and null collaborators, so I leave the constructor and the public signature alone and make the text helpers private and static. Tests should pin down the summary with the 5, 7 and 12 data, an account with `Permiso` 0 that produces no warning, the search for 12 against the search for 13, singular against plural counts, and the cut at ten. A store with no accounts at all should give the same messages it gives now.

@@ -2,9 +2,11 @@
  * Builds a user diagnostic for one database chosen by alias, running the permission check first
  * unless the caller is a supervisor. It creates a context from the factory, counts use cases and
  * builds rows for root users and for the permission numbers held by store accounts. With no login
- * and no number it ends with a summary of supervisors. Otherwise it looks the person up and
- * reports an internal match with its related rows, a single external identity, or a candidate
- * list. The context opened here is disposed in the finally block on every path.
+ * and no number it ends with a summary of supervisors and store permissions. Otherwise it looks
+ * the person up and reports an internal match with its related rows, a single external identity,
+ * or a candidate list. The messages also tell which users lend their permissions to store
+ * accounts and which permission numbers have no user behind them. The context opened here is
+ * disposed in the finally block on every path.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,6 +19,9 @@
 {
     public sealed partial class UsuariosIAService : ServiceErrorBase, IUsuariosIAService
     {
+        // Tope de números que se nombran en un mensaje; el resto se resume en "y N más".
+        private const int MaxPermisosEnMensaje = 10;
+
         public async Task<UsuarioDiagnosticoDTO> DiagnosticarAsync(
             string alias, string? login, short? numero, CancellationToken ct, bool operadorSupervisor)
         {
@@ -48,9 +53,16 @@
                 // Each distinct permission number from the accounts is passed to ArmarFilasAsync
                 // as a user number, so the store section shows the users whose permissions the
                 // accounts use.
-                List<short> permisos = await db.Cuentas.AsNoTracking()
+                Dictionary<short, int> cuentasPorPermiso = await db.Cuentas.AsNoTracking()
+                    .GroupBy(c => c.Permiso)
+                    .Select(g => new { Permiso = g.Key, Cuentas = g.Count() })
+                    .ToDictionaryAsync(g => g.Permiso, g => g.Cuentas, ct);
+                d.Tienda = await ArmarFilasAsync(db, cuentasPorPermiso.Keys.ToList(), ct);
+                // Permission numbers held by some account although no user has that number. 0 is
+                // read as "no number", the same as in the numero argument.
+                List<short> sinUsuario = await db.Cuentas.AsNoTracking()
+                    .Where(c => c.Permiso != 0 && !db.Usuarios.Any(u => u.Numero == c.Permiso))
                     .Select(c => c.Permiso).Distinct().ToListAsync(ct);
-                d.Tienda = await ArmarFilasAsync(db, permisos, ct);
 
                 // The summary branch runs when login is blank and numero is null or 0; for
                 // example, login "" with numero 0 gives the summary, but numero 5 goes on to the
@@ -66,6 +78,9 @@
                         ? "Esta empresa no tiene supervisores."
                         : $"{d.Roots.Count} supervisor(es): {ajenos} de la empresa, {soporte} de soporte Sabio. "
                           + "Si esta instancia es tienda, los internos no entran por la web.";
+                    // The store notes follow either text, and are empty when there is nothing to tell.
+                    d.Mensaje += NotaPrestadores(d.Tienda.Select(f => f.Numero), cuentasPorPermiso)
+                        + NotaSinUsuario(sinUsuario, cuentasPorPermiso);
                     return d;
                 }
 
@@ -92,6 +107,8 @@
                         await ArmarFilasAsync(db, gemelos.Select(u => u.Numero).ToList(), ct, contarPin);
                     Dictionary<short, UsuarioDiagnosticoFilaDTO> porNumero =
                         todasLasFilas.ToDictionary(f => f.Numero);
+                    // What the store takes from the users found; each branch below fills it in.
+                    string notaTienda;
                     // If the direct match has no built row, the else branch lists candidates
                     // instead of reporting a match.
                     if (hallado.Interno != null && porNumero.TryGetValue(hallado.Interno.Numero, out UsuarioDiagnosticoFilaDTO? principal))
@@ -123,6 +140,12 @@
                         d.Homonimos = await ArmarFilasAsync(db,
                             [.. idsHomonimos.Where(n => n != principal.Numero)], ct);
                         d.Homonimos.AddRange(todasLasFilas.Where(f => idsHomonimos.Contains(f.Numero)));
+
+                        // The principal gets its own sentence; the other built rows go as a list.
+                        notaTienda = NotaDelPuesto(principal.Numero, cuentasPorPermiso)
+                            + NotaPrestadores(
+                                todasLasFilas.Where(f => f.Numero != principal.Numero).Select(f => f.Numero),
+                                cuentasPorPermiso);
                     }
                     else
                     {
@@ -133,8 +156,9 @@
                         d.Candidatos.AddRange(hallado.Externos.Select(IdentidadDeExterno));
                         // With no principal, every built row is shown as a related hit.
                         d.OtrosConLaPista = todasLasFilas;
+                        notaTienda = NotaPrestadores(todasLasFilas.Select(f => f.Numero), cuentasPorPermiso);
                     }
-                    d.Mensaje = ArmarMensajeDiagnostico(d, hallado);
+                    d.Mensaje = ArmarMensajeDiagnostico(d, hallado) + notaTienda;
                     return d;
                 }
 
@@ -149,16 +173,25 @@
                         ? $"{e.Etiqueta} es cliente de la tienda. Entra con el mail de la cuenta. "
                           + $"Los permisos los hereda de {e.LoginInterno ?? "un interno"}. No es un usuario interno."
                         : $"{e.Etiqueta} es vendedor de la tienda. Los permisos los hereda de {e.LoginInterno ?? "un interno"}.";
+                    // A client with no known internal login may hang from a number without a user.
+                    if (e.Tipo == "cliente" && e.LoginInterno == null)
+                        d.Mensaje += NotaSinUsuario(sinUsuario, cuentasPorPermiso);
                     return d;
                 }
 
                 // Zero or several external hits both end here, and the message depends on whether
-                // any candidates exist.
+                // any candidates exist and on whether the number searched is one that store
+                // accounts hold without a user behind it.
                 d.Encontrado = false;
                 d.Candidatos = hallado.Externos.Select(IdentidadDeExterno).ToList();
                 d.Mensaje = d.Candidatos.Count > 0
                     ? "Hay varios con esa pista. Eligió el modelo el que matchea el encargo; si no, preguntá con nombre y apellido o mail."
                     : "No aparece ni como interno, ni como cliente, ni como vendedor con esa pista.";
+                if (numero is short buscado && sinUsuario.Contains(buscado))
+                {
+                    d.Mensaje += $" El N° {buscado} no existe como usuario, pero sus permisos figuran en "
+                        + $"{ContarCuentas(cuentasPorPermiso.GetValueOrDefault(buscado))} de la tienda.";
+                }
                 return d;
             }
             finally
@@ -168,5 +201,47 @@
                 if (db != null) await db.DisposeAsync();
             }
         }
+
+        // Las notas empiezan con un espacio porque van a continuación de otro texto, y salen
+        // vacías cuando no hay nada que contar.
+        private static string NotaDelPuesto(short numero, Dictionary<short, int> cuentasPorPermiso)
+        {
+            int cuentas = cuentasPorPermiso.GetValueOrDefault(numero);
+            return cuentas == 0
+                ? ""
+                : $" Le presta sus permisos a {ContarCuentas(cuentas)} de la tienda: "
+                  + "un cambio en sus permisos también vale para la tienda.";
+        }
+
+        private static string NotaPrestadores(IEnumerable<short> numeros, Dictionary<short, int> cuentasPorPermiso)
+        {
+            List<short> prestadores = numeros.Distinct().Where(n => cuentasPorPermiso.ContainsKey(n)).ToList();
+            return prestadores.Count == 0
+                ? ""
+                : " Usuarios que prestan sus permisos a cuentas de la tienda: "
+                  + $"{ListarPermisos(prestadores, cuentasPorPermiso)}.";
+        }
+
+        private static string NotaSinUsuario(List<short> sinUsuario, Dictionary<short, int> cuentasPorPermiso)
+        {
+            return sinUsuario.Count == 0
+                ? ""
+                : " Hay cuentas de la tienda con permisos de un número que no existe como usuario: "
+                  + $"{ListarPermisos(sinUsuario, cuentasPorPermiso)}.";
+        }
+
+        // Primero los números con más cuentas; a igual cantidad, por número.
+        private static string ListarPermisos(List<short> numeros, Dictionary<short, int> cuentasPorPermiso)
+        {
+            string lista = String.Join(", ", numeros
+                .OrderByDescending(n => cuentasPorPermiso.GetValueOrDefault(n))
+                .ThenBy(n => n)
+                .Take(MaxPermisosEnMensaje)
+                .Select(n => $"N° {n} ({ContarCuentas(cuentasPorPermiso.GetValueOrDefault(n))})"));
+            int resto = numeros.Count - MaxPermisosEnMensaje;
+            return resto > 0 ? $"{lista} y {resto} más" : lista;
+        }
+
+        private static string ContarCuentas(int cuentas) => cuentas == 1 ? "1 cuenta" : $"{cuentas} cuentas";
     }
 }
